Splash damage does too much work on each normal attack. Every qualifying hit creates a fresh list, even when no other enemy is near. While scanning the characters it also fetches the same manager, attacker position and facing again for each one. With fast attackers and crowded fights this becomes steady garbage and wasted time in combat. Make a splash hit cheap, with no list allocated per ordinary attack and no repeated reads of values that cannot change during the scan. Which enemies are hit, in what order and for how much damage must stay exactly as now.

WrapHurtData is the hot path here. It is probably called for every hit the character's effects get to see, and for each normal attack by the character it walks all characters in the manager's list. Anything wasteful in that body is multiplied first by attack rate and then by the number of characters in the fight.

The clearest waste is the list. A new List<string> is created as soon as the hit qualifies, before anything is known about neighbours. Three attacks on a lone enemy create three lists that never hold an id and are dropped at once. When there are neighbours, the first Add also makes the list allocate its backing array. In Unity that turns into garbage collection work in the middle of combat.

The second waste is in the loop. GameScriptManager.instance.allChasList is fetched in the loop condition and again to index it, so ten characters mean 21 fetches. For each enemy that passes the first test, the code reads temp.transform.position twice and cha.transform.position twice, once for x and once for y. Each of those reads goes into the engine and returns a whole vector. Six such enemies cost 24 position reads, where seven are enough: one for the attacker and one per enemy.

So I read the attacker's side once before the loop: the character list, the camp, the position and the two facing flags. Nothing in the loop moves or turns the attacker; it only compares and collects ids. I keep facing as two flags instead of one, because the present test asks separately for Right and for Left, and a direction that is neither hits nobody. A single flag would quietly treat such a value as Left.

For the list I keep one buffer on the effect and reuse it. The danger is re-entry. DoSkill deals damage while it is still iterating the ids, and dealing damage may run other game code. If that ever leads to another normal attack by the same character before the first splash finishes, a shared list would be filled or cleared underneath the outer loop. I therefore take the buffer out of the field while it is in use. A nested hit finds null and allocates its own list, which is what every hit does today. If something throws partway, the field stays null and the next hit simply makes a new list, so no stale ids survive.

It is tempting to drop the ids and collect the BaseCharactor references directly, since the loop already holds them. I leave that alone. The present code resolves each id when its turn comes, after earlier splash targets have been hurt, so a change to the registered scripts in between shows up in the lookup. Holding references would skip that, and what GetScript does with a character that has just died would need checking first. I only fetch the manager once for that loop, on the assumption that it is not replaced while one splash is being dealt.

I also consider moving the box test ahead of CharactorUtil.IsValid, because arithmetic is cheap and most characters are probably out of range. But IsValid currently runs before the transform is touched, and it probably screens out characters that are dead or destroyed. Reading the transform of a destroyed object throws in Unity, so the order stays: camp, validity, main target, then position.

The guard on the hit can be ordered better. It compares hd.from with cha first and the hit type second. Comparing two characters probably goes through Unity's overloaded equality, while fromType is a plain enum comparison. Testing the type first rejects effect damage, including this effect's own splash hits, without the object comparison. Both operands are simple tests, so swapping them does not change which hits qualify.

The arithmetic keeps its exact shape. Take an attacker at (0, 0) facing right with the default box, and an enemy at (1.0, 0.5). The present lines give offX 1.0 and offY 0.5 - 0 - 0.15 = 0.35, and the id is collected. The new lines compute the same two values from the stored vectors and collect the same id. An enemy at (-1.0, 0.5) gives offX -1.0 and fails the facing test both ways. I do not fold offSetY into the stored origin, because that changes the order of the float operations and could shift a result right at the box edge.

With no neighbours in the box, the present code still calls DoSkill, which works out the damage and then loops over nothing. The new code skips the call when the list is empty, as the damage has no use there. One small difference remains: the attacker's position is now read even when no other enemy passes the filter. That matters only if the attacker has already been destroyed, and today that case already fails as soon as a valid enemy is around.

The temp field goes away as well. It is private and serves only as the loop variable, yet it keeps a reference to the last scanned character between attacks. As a local it has the right lifetime. The doc line for targetIds now says that the list is reused, since anyone who later stores it for a delayed splash would find it emptied.

A test should pin down the targets first: enemies ahead, behind, above the box and exactly on its edge, facing each way, with the main target never splashed. It should then attack twice with different neighbours and check that the second splash hits only the second group, which catches a buffer that is not cleared. A third case should trigger a normal attack from inside a splash hit and check that the outer splash still reaches all its targets. A profiler check that repeated attacks on a lone enemy allocate no list would cover the purpose itself.

@@ -28,7 +28,9 @@
 
     public AttackType attackType;
 
-	private BaseCharactor temp;
+	// Ids hit by the current splash. The list is kept between attacks so that a normal attack does
+	// not allocate one, and the field is null while a splash is using the list.
+	private List<string> idBuffer = new List<string>();
 
     public override void WrapHurtData(HurtData hd)
     {
@@ -36,23 +38,40 @@
         // match.
         if(cha.attackType == attackType || attackType == AttackType.None)
         {
-            if (hd.from == cha && hd.fromType == HurtFromType.NormalAttack)
+            // The hit type is the cheaper test, so it goes first and turns away effect damage
+            // before the characters are compared.
+            if (hd.fromType == HurtFromType.NormalAttack && hd.from == cha)
             {
-                List<string> chaIDs = new List<string>();
+                // Take the buffer out of the field while it is in use, so that a normal attack
+                // made from inside DoSkill gets a list of its own.
+                List<string> chaIDs = idBuffer ?? new List<string>();
+                idBuffer = null;
+
+                // Nothing in the loop moves or turns the character, so its side of the test is
+                // read only once.
+                var allChas = GameScriptManager.instance.allChasList;
+                var camp = cha.camp;
+                Vector3 origin = cha.transform.position;
+                DirectionType faceDirection = cha.faceDirection;
+                bool facingRight = faceDirection == DirectionType.Right;
+                bool facingLeft = faceDirection == DirectionType.Left;
+
                 //识别在范围内的敌人
-                for (int i = 0; i < GameScriptManager.instance.allChasList.Count; i++)
+                for (int i = 0; i < allChas.Count; i++)
                 {
-                    temp = GameScriptManager.instance.allChasList[i];
+                    BaseCharactor temp = allChas[i];
 
                     // The box spans splitAttackradiusX horizontally on the facing side and
                     // splitAttackradiusY above and below a line offSetY up from the character.
                     // With the defaults, an enemy 1.0 ahead and 0.5 above gives offY 0.35 and is
                     // hit, while one 1.0 behind is not.
-                    if (temp.camp != cha.camp && CharactorUtil.IsValid(temp) && temp != hd.to)
+                    if (temp.camp != camp && CharactorUtil.IsValid(temp) && temp != hd.to)
                     {
-                        float offX = temp.transform.position.x - cha.transform.position.x;
-                        float offY = temp.transform.position.y - cha.transform.position.y - this.offSetY;
-                        if ((cha.faceDirection == DirectionType.Right && offX > 0) || (cha.faceDirection == DirectionType.Left && offX < 0))
+                        // Read the position once, and only after IsValid has passed.
+                        Vector3 position = temp.transform.position;
+                        float offX = position.x - origin.x;
+                        float offY = position.y - origin.y - this.offSetY;
+                        if ((facingRight && offX > 0) || (facingLeft && offX < 0))
                         {
                             if (Mathf.Abs(offX) < splitAttackradiusX && Mathf.Abs(offY) < splitAttackradiusY)
                             {
@@ -61,7 +80,14 @@
                         }
                     }
                 }
-                DoSkill(chaIDs, hd.crit);
+                if (chaIDs.Count > 0)
+                {
+                    DoSkill(chaIDs, hd.crit);
+                }
+
+                // Hand the list back empty for the next attack.
+                chaIDs.Clear();
+                idBuffer = chaIDs;
             }
         }
 
@@ -70,7 +96,8 @@
     /// <summary>
     /// 执行技能
     /// </summary>
-    /// <param name="targetIds"></param>
+    /// <param name="targetIds">Ids of the characters to hit. The caller reuses the list, so it must
+    /// not be kept after this method returns.</param>
     /// <param name="crit"></param>
     private void DoSkill(List<string> targetIds, bool crit)
     {
@@ -83,9 +110,12 @@
             damage *= cha.property.critAttackPercent / 100;
         }
         damage *= splitAttackPercent / 100;
+        var manager = GameScriptManager.instance;
         for (int i = 0; i < targetIds.Count; i++)
         {
-            BaseCharactor target = (BaseCharactor)GameScriptManager.instance.GetScript(targetIds[i]);
+            // Look each id up only when its turn comes, since an earlier splash hit may change
+            // which scripts are registered.
+            BaseCharactor target = (BaseCharactor)manager.GetScript(targetIds[i]);
             Hurt(target, damage, crit);
         }
     }
